Whoever owns the view column context menu has to hand it a single click handler, and that handler must then work out from the sender or an index whether new or delete was chosen. Greying out delete also means reaching into the menu's items by position. Let an owner give new and delete a handler each, and read or set whether delete is available directly through a `DeleteEnabled` property. Owners that pass one handler and use `DELETE_MENU_ITEM_INDEX` must keep working as they do now. A missing handler should simply leave its item without an action, not fail on click.

The menu has two commands with nothing in common, yet it reports them through one channel. Both items attach their Click to the private `onMenuItemSelected`, which forwards to the one stored `m_menuEventHandler`. The menu knows which item is which when it wires them up, and then drops that knowledge. The owner has to recover it from the source object or from `DELETE_MENU_ITEM_INDEX`, as the constructor's own comment admits.

The enabled state has the same awkwardness. The delete item exists only as a local in the constructor, so afterwards the only way to it is by position. `ViewColumnsViewer` does exactly that: it casts the list's context menu, indexes `MenuItems` with `DELETE_MENU_ITEM_INDEX` and sets `Enabled` to true or false. That works, but it is a lot of knowledge about the menu's layout for an owner that only wants to say whether delete is possible.

I want a second constructor that takes one handler for new and one for delete, with the existing constructor delegating to it and passing its single handler twice. That leaves one place that builds the menu, and the current call with one `System.EventHandler` still compiles and still gets both kinds of click. The alternative of two public events beside the stored handler is less attractive, because an owner that used both would be told twice about a single click. An enumeration of commands passed to the handler would need a new delegate type and would leave the owner branching just as it does today.

With a handler per item, the forwarding method no longer earns its place. It adds nothing to the event; it passes on the same source and the same arguments. If the handlers are attached to the Click events directly, Windows Forms calls them with the clicked `MenuItem` as sender, which is what `onMenuItemSelected` hands over now. So `m_menuEventHandler` and the private method can both go. The remark about the source being the item and not the menu is still worth keeping, beside the wiring, because a shared handler depends on it.

Take an owner that passes one handler, and a user who clicks delete. Today `onMenuItemSelected` runs and calls that handler with the delete item as source; afterwards the same handler is called with the same source, just without the step between. Now take an owner that passes `addColumn` and `removeColumn`. There is no way to express that today. With the new constructor, a click on delete reaches only `removeColumn` and a click on new reaches only `addColumn`, with no test of the sender in either.

For the state, I keep a reference to the delete item in a field and let `DeleteEnabled` read and write its `Enabled` value. I don't want a separate boolean, because it could drift from the item. `DELETE_MENU_ITEM_INDEX` is 1 and the items are added as new, then delete, so an owner that sets `MenuItems[1].Enabled = false` finds `DeleteEnabled` false straight away, and setting the property to true shows up through the index as well. Old and new styles can therefore be mixed safely. The item starts out enabled, so the property is true right after construction.

One edge does shift. A null handler is accepted by the constructor today and fails only when an item is clicked, since the forwarding method calls a null delegate. Adding null to a Click event does nothing, so that click would now be silently ignored. The existing caller builds a real handler, so it never meets this case, and for an owner that supports only one of the two commands the quiet result is the more useful one.

A test should build the menu with two counting handlers, call `PerformClick` on each item and check that only the matching counter moves. Another should build it with one handler and check that both clicks arrive, each with its own item as sender. A third should switch delete off through the index and read it through `DeleteEnabled`, then do the reverse. The position and the value of `DELETE_MENU_ITEM_INDEX` deserve an assertion too, because the present caller relies on them.

@@ -16,37 +16,47 @@
 
 		public int DELETE_MENU_ITEM_INDEX;
 
-		/// <summary> The EventHandler responsible for dispatching the menu onclick events</summary>
+		/// <summary> The delete menu item, whose state the owner changes through DeleteEnabled</summary>
 
-		private System.EventHandler m_menuEventHandler;
+		private MenuItem m_deleteMenuItem;
 
 		///<summary> Creates the context menu with its new and delete items</summary>
 		///<param name = "menuEventHandler">EventHandler to dispatch menu clicks</param>
 
-		public ViewColumnViewerMenu(System.EventHandler menuEventHandler)
+		public ViewColumnViewerMenu(System.EventHandler menuEventHandler) : this(menuEventHandler, menuEventHandler)
+		{
+			// The one handler gets the clicks of both items, so it must tell new from delete by
+			// the sender or by DELETE_MENU_ITEM_INDEX.
+		}
+
+		///<summary> Creates the context menu with a separate handler for each of its items</summary>
+		///<param name = "newEventHandler">EventHandler called when the new item is clicked</param>
+		///<param name = "deleteEventHandler">EventHandler called when the delete item is clicked</param>
+
+		public ViewColumnViewerMenu(System.EventHandler newEventHandler, System.EventHandler deleteEventHandler)
 		{
 
-			// Both items route their clicks through onMenuItemSelected, so the caller's handler
-			// must tell new from delete by the sender or by DELETE_MENU_ITEM_INDEX.
 			MenuItem deleteMenuItem  = new MenuItem();
 			MenuItem newMenuItem = new MenuItem();
 
 			ResourceLoader loader = GUIResources.queryGUIResources().queryResourceLoader();
 
-			// Store the event handler
-			m_menuEventHandler = menuEventHandler;
+			// Store the delete item, so that its state can be changed without its index
+			m_deleteMenuItem = deleteMenuItem;
 
 			// Create the new menu item
 			newMenuItem.Text = loader.queryString(LocalizedResourcesConsts_Fields.NEW_MENUITEM_TEXT);
 			// The menu never disables either item; any enable or disable state must be set by the
 			// owner after construction.
 			newMenuItem.Enabled = true;
-			newMenuItem.Click += new System.EventHandler(this.onMenuItemSelected);
+			// The handlers are attached to the items themselves, so the receiver sees which item
+			// was clicked as the source rather than this menu.
+			newMenuItem.Click += newEventHandler;
 
 			// Create the delete menu item
 			deleteMenuItem.Text = loader.queryString(LocalizedResourcesConsts_Fields.DELETE_MENUITEM_TEXT);
 			deleteMenuItem.Enabled = true;
-			deleteMenuItem.Click += new System.EventHandler(this.onMenuItemSelected);
+			deleteMenuItem.Click += deleteEventHandler;
 
 			// Set the delete index
 			DELETE_MENU_ITEM_INDEX = 1;
@@ -58,15 +68,14 @@
 			this.MenuItems.AddRange(new System.Windows.Forms.MenuItem[]{newMenuItem, deleteMenuItem});
 		}
 
-		/// <summary> Called when a menu item is selected</summary>
-		/// <param name="source">The source object from where the event originated</param>
-		/// <param name="event_Renamed">  The actual system event</param>
+		/// <summary> Whether the delete menu item can be chosen. This is the state of the item
+		/// itself, so a change made through DELETE_MENU_ITEM_INDEX is seen here as well.
+		/// </summary>
 
-		private void  onMenuItemSelected(System.Object source, System.EventArgs event_Renamed)
+		public bool DeleteEnabled
 		{
-			// The original menu item is passed on as the source, so the receiver sees which item
-			// was clicked rather than this menu.
-			m_menuEventHandler(source, event_Renamed);
+			get { return m_deleteMenuItem.Enabled; }
+			set { m_deleteMenuItem.Enabled = value; }
 		}
 	}
 }
